Let updates nest in ProxyLogManager. Today a second BeginUpdate changes nothing, the first EndUpdate announces everything, and any CancelUpdate throws away the whole batch. A helper that batches its own items therefore breaks up or wipes its caller's batch.

Each EndUpdate or CancelUpdate should close only the innermost open update, with one announcement when the outermost ends. An unmatched BeginUpdate then keeps the batch open. Callers also need UpdateLevel, the number of open updates, and CancelAllUpdates, which drops everything at any depth. A batch opened by an ItemAdded listener during the announcement must survive too.

The batching state is a single flag plus a single cache list. BeginUpdate sets IsUpdatingInternal to true, and as its comment says, the setter only makes a fresh cache when the state really changes. A second BeginUpdate is therefore silently absorbed. EndUpdate turns the flag off if it is on, which flushes the cache, and CancelUpdate empties and releases the cache before turning the flag off. Nothing remembers how many callers asked for batching.

That works as long as exactly one piece of code batches at a time. It stops working when a method that batches its own items is called from code that is already batching. The inner method believes it closes its own update, but it closes the caller's. The cancel case is the worse one, because it loses items that the inner method never added and knows nothing about.

Take a manager with no filter. The caller begins an update and adds A and B, a helper begins its own, adds C and cancels, and then the caller adds D and ends. At present the cache holds A, B and C when CancelUpdate runs, and ClearCachedItems( true ) drops all three. The flag goes off, so D is not collected with anything, and the caller's EndUpdate finds the flag off and does nothing. A and B are never announced. With the new code the helper's BeginUpdate records the position 2, CancelUpdate removes one item from index 2, D joins A and B, and the final EndUpdate submits A, B and D together.

The ending case is milder but still wrong. If the helper calls EndUpdate instead, the present code submits A, B and C at that moment, and D falls outside the batch. With the new code the helper's EndUpdate only forgets the recorded position, and A, B, C and D go out in one submission when the caller ends. If a filter is set, it also sees the whole batch once, which is what the class promises for a batch.

A plain depth counter is the obvious solution, and it would be enough for EndUpdate. It is not enough for CancelUpdate, because a counter cannot tell which cached items belong to the inner update. Either the inner cancel would still throw away everything, or it would drop nothing until the outermost end. I want cancel to undo exactly what was added since the matching begin, so I need to know where each nested update starts.

A separate list per update would also work, merged into its parent on end and dropped on cancel. I decide against it because m_LogItemsCache is a protected ArrayList, and a subclass may be using it as the one place where pending items live. Keeping that list whole and storing start positions beside it leaves the field's meaning unchanged. Items are always appended, so the items of the innermost update are always the tail of the list, and one integer per nested update describes it completely.

The outermost update needs no stored position, since its start is always 0. I let IsUpdatingInternal keep standing for the batch as a whole and put only the nested updates on a Stack from System.Collections, which the file already imports. BeginUpdate sets the flag when it is off and opens a nested level when it is on. EndUpdate and CancelUpdate first look for a nested level and fall back to the present behaviour when there is none, so code that uses one balanced pair notices nothing.

Clear needs care. It calls ClearCachedItems( false ), which empties the list but keeps it so that a running update goes on collecting. Recorded positions would then point past the end of the list. Suppose a nested update starts at 2, Clear runs, and three items are added: a cancel with the old position would remove only the last one. So when the list is kept, every position becomes 0 while the number of open updates stays the same. The cancel then removes all three. Items that Clear threw away do not come back on a later cancel, which I think is the right reading of Clear.

The other weakness is in SubmitCachedItems. It calls AddItemRange while m_LogItemsCache still points at the old cache, and only afterwards calls ClearCachedItems( true ). The flag is already off at that point, so a listener that reacts to ItemAdded can call BeginUpdate and get a fresh cache. When control returns, the last step sets that fresh cache to null although the flag is on again, and the next AddItem calls Add on a null list. Since overlapping updates are now meant to work, I have to close this hole as well.

The fix is one of order. SubmitCachedItems copies the cache into its typed array, releases the cache and the positions, and only then passes the array on. Whatever a listener opens during the announcement belongs to a new batch and is left alone. An empty cache still leads to no AddItemRange call and is still released. A side benefit is that a listener that throws no longer leaves the old cache behind, because it is gone before the listeners run.

Scoping CancelUpdate takes something away: today one call abandons the batch whatever went before. Top-level error handling needs that, because an exception may have skipped any number of inner ends. CancelAllUpdates keeps the present body of CancelUpdate, including its order of dropping the cache before clearing the flag, and CancelUpdate calls it when only the outermost update is open. UpdateLevel gives 0 outside a batch, 1 in a plain one and one more for each nested update, so a caller can check that its calls balance.

There is one deliberate behaviour change beyond the nested cases that were simply wrong. Code that calls BeginUpdate twice and EndUpdate once gets its announcement today, and afterwards it stays in the batch until the second EndUpdate. I accept this because balanced calls are the only rule that lets nested callers ignore each other. Whether any caller relies on the loose form still has to be checked. An extra EndUpdate or CancelUpdate outside a batch remains harmless.

FileLogManager and LogManager both derive from this class. LogManager overrides AddItem, AddItemRange and Clear, and its Clear calls the base version, so the positions are reset there too. Its add methods probably hand batched items to the same cache, but this is worth checking, as is whether any subclass calls SubmitCachedItems on its own. BeginUpdate, EndUpdate and CancelUpdate keep their signatures, and the new helpers are private so that a subclass cannot put the positions and the list out of step.

Tests should count ItemAdded events and compare their contents. The cancel example must give one event with A, B and D, and the ending example one event with all four. Cancelling an outer update after an inner one has ended must drop the inner items too, because they have become part of the outer one. Further cases are Clear inside a nested update followed by a cancel, CancelAllUpdates at level 3 leaving UpdateLevel at 0 with no event, and a listener that opens a batch during the announcement, adds an item and ends it later.

@@ -2,8 +2,12 @@
  * Hands log items straight to ItemAdded subscribers instead of storing them, and optionally passes
  * each batch through a filter first so that only the items it keeps are announced. BeginUpdate
  * switches into a batching state in which added items only collect in a cache list, unfiltered.
- * EndUpdate sends the whole cache through AddItemRange as one filtered batch, and CancelUpdate
- * throws the cache away. NavigateItem hands an item's navigation info to the navigation service
+ * Updates can be nested: each further BeginUpdate opens an update inside the running batch, and
+ * EndUpdate and CancelUpdate close only the innermost one. Ending a nested update leaves its items
+ * to the enclosing one, and cancelling it throws away only the items added since it began. When the
+ * outermost update ends, the whole cache goes through AddItemRange as one filtered batch.
+ * CancelAllUpdates throws the cache away and closes every update at once.
+ * NavigateItem hands an item's navigation info to the navigation service
  * and raises ItemNavigated when that succeeds.
  */
 using System;
@@ -55,6 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of updates that are open: 0 outside a batch, 1 inside a plain one, and one more
+		/// for every nested BeginUpdate that has not been ended or cancelled yet.
+		/// </summary>
+		public int UpdateLevel
+		{
+			get
+			{
+				if ( !m_IsUpdating )
+				{
+					return 0;
+				}
+
+				// The outermost update has no mark of its own, so it is counted separately.
+				return m_NestedUpdateMarks.Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one update is open, at whatever level.
+		/// </summary>
 		public bool IsUpdating
 		{
 			get
@@ -84,8 +109,9 @@
 		{
 			int index = -1;
 
-			// While batching, the item is cached without filtering; the filter runs later, when
-			// SubmitCachedItems replays the cache through AddItemRange.
+			// While batching, the item is cached without filtering. It goes to the end of the list
+			// and so belongs to the innermost open update. The filter runs later, when the outermost
+			// update ends and SubmitCachedItems replays the cache through AddItemRange.
 			if ( IsUpdatingInternal )
 			{
 				m_LogItemsCache.Add( logItem );
@@ -143,8 +169,9 @@
 
 		public virtual void Clear()
 		{
-			// Passing false empties the cache but keeps the list, so an update that is still in
-			// progress goes on collecting items.
+			// Passing false empties the cache but keeps the list and every open update, so a batch
+			// that is still in progress goes on collecting items at the same level. Cancelling a
+			// nested update later does not bring the cleared items back.
 			ClearCachedItems( false );
 
 			OnCleared( new EventArgs() );
@@ -154,26 +181,61 @@
 		}
 
 		/// <summary>
-		/// The setter creates a fresh cache only when the state actually changes, so a second
-		/// BeginUpdate keeps the current cache, and a single EndUpdate ends the batch.
+		/// The first call starts a batch with a fresh cache. A call made while a batch is running
+		/// opens a nested update in the same cache. Every call has to be matched by one EndUpdate or
+		/// CancelUpdate; the items are announced only when the outermost update ends.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			IsUpdatingInternal = true;
-		}
-		
-		/// <summary>
-		/// Turning the flag off makes the setter flush the cache as one filtered batch.
+			if ( IsUpdatingInternal )
+			{
+				OpenNestedUpdate();
+			}
+			else
+			{
+				IsUpdatingInternal = true;
+			}
+		}
+		
+		/// <summary>
+		/// Closes the innermost open update. The items of a nested update pass to the enclosing one,
+		/// and nothing is announced yet. For the outermost update the flag is turned off, which makes
+		/// the setter flush the cache as one filtered batch. Outside a batch the call does nothing.
 		/// </summary>
 		public void EndUpdate()
 		{
-			if ( IsUpdatingInternal )
+			if ( HasNestedUpdate )
+			{
+				CloseNestedUpdate( true );
+			}
+			else if ( IsUpdatingInternal )
 			{
 				IsUpdatingInternal = false;
 			}
 		}
 
+		/// <summary>
+		/// Closes the innermost open update and throws away the items added since it began, including
+		/// those of nested updates that have already ended inside it. The items of the enclosing
+		/// updates stay in the cache.
+		/// </summary>
 		public void CancelUpdate()
+		{
+			if ( HasNestedUpdate )
+			{
+				CloseNestedUpdate( false );
+			}
+			else
+			{
+				CancelAllUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the whole batch, however many updates are open. This suits error handling that
+		/// cannot know how many nested updates were left open.
+		/// </summary>
+		public void CancelAllUpdates()
 		{
 			// The cache is dropped before the flag is cleared, so the setter's SubmitCachedItems
 			// finds null and announces nothing; in the reverse order, the cancelled items would be
@@ -269,6 +331,11 @@
 
 		#region Protected Properties
 
+		/// <summary>
+		/// Stands for the batch as a whole. It is turned on by the outermost BeginUpdate and off when
+		/// that update is closed; nested updates leave it alone. Turning it off directly closes all
+		/// nested updates and submits the cache.
+		/// </summary>
 		protected virtual bool IsUpdatingInternal
 		{
 			get
@@ -281,7 +348,8 @@
 				{
 					// The flag is changed before SubmitCachedItems runs, so AddItemRange sees
 					// batching as off and raises the event instead of putting the items back into
-					// the cache.
+					// the cache. It also means that a listener may begin a new batch from inside
+					// that event.
 					m_IsUpdating = value;
 
 					if ( value )
@@ -301,27 +369,30 @@
 		#region Protected Members
 		
 		/// <summary>
-		/// Copies the cache into a typed array, sends it through AddItemRange, and then sets the
-		/// cache to null. An empty cache raises no event but is still dropped.
+		/// Copies the cache into a typed array, sets the cache to null, and then sends the array
+		/// through AddItemRange. An empty cache raises no event but is still dropped.
 		/// </summary>
 		protected void SubmitCachedItems()
 		{
 			if ( m_LogItemsCache != null )
 			{
-				if ( m_LogItemsCache.Count > 0 )
-				{
-					LogItemBase[] logItems = (LogItemBase[])m_LogItemsCache.ToArray( typeof( LogItemBase ) );
+				LogItemBase[] logItems = (LogItemBase[])m_LogItemsCache.ToArray( typeof( LogItemBase ) );
 			
+				// The cache is released before the items are announced. A listener may begin a new
+				// batch while it handles the event, and releasing the cache afterwards would take
+				// away the list of that new batch.
+				ClearCachedItems( true );
+
+				if ( logItems.Length > 0 )
+				{
 					AddItemRange( logItems );
 				}
-
-				ClearCachedItems( true );
-			}
-		}
-
-		/// <summary>
-		/// With true the list is also released (set to null); with false it stays in place but is
-		/// empty.
+			}
+		}
+
+		/// <summary>
+		/// With true the list is also released (set to null) and all nested updates are closed; with
+		/// false it stays in place but is empty, and the nested updates stay open.
 		/// </summary>
 		protected void ClearCachedItems( bool cancelCache )
 		{
@@ -330,10 +401,62 @@
 				m_LogItemsCache.Clear();
 			}
 
+			// The marks are positions in the list that has just been emptied, so none of them is
+			// valid any more.
+			int nestedUpdates = m_NestedUpdateMarks.Count;
+			m_NestedUpdateMarks.Clear();
+
 			if ( cancelCache )
 			{
 				m_LogItemsCache = null;
 			}
+			else
+			{
+				// The same number of updates stays open, and each of them now starts at the
+				// beginning of the empty list.
+				for ( int i = 0; i < nestedUpdates; i++ )
+				{
+					m_NestedUpdateMarks.Push( 0 );
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested Updates
+
+		/// <summary>
+		/// False outside a batch and also while only the outermost update is open.
+		/// </summary>
+		private bool HasNestedUpdate
+		{
+			get
+			{
+				return m_NestedUpdateMarks.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers how many items are cached at this moment. Items are only ever appended, so
+		/// everything from that position on belongs to the new update.
+		/// </summary>
+		private void OpenNestedUpdate()
+		{
+			m_NestedUpdateMarks.Push( m_LogItemsCache.Count );
+		}
+
+		/// <summary>
+		/// Forgets the innermost mark. With true the items behind it stay in the cache and so become
+		/// part of the enclosing update; with false they are removed.
+		/// </summary>
+		private void CloseNestedUpdate( bool keepItems )
+		{
+			int mark = (int)m_NestedUpdateMarks.Pop();
+
+			if ( !keepItems )
+			{
+				m_LogItemsCache.RemoveRange( mark, m_LogItemsCache.Count - mark );
+			}
 		}
 
 		#endregion
@@ -342,10 +465,16 @@
 
 		protected LogItemsCollection m_LogItems;
 		/// <summary>
-		/// This is null outside an update, and holds a list only between BeginUpdate and EndUpdate
-		/// or CancelUpdate.
+		/// This is null outside a batch, and holds a list only from the outermost BeginUpdate until
+		/// that update is ended or cancelled. Nested updates share the one list.
 		/// </summary>
 		protected ArrayList m_LogItemsCache;
+		/// <summary>
+		/// Holds one position in m_LogItemsCache for every nested update, the innermost on top: the
+		/// number of items that were cached when the update began. The outermost update always starts
+		/// at 0 and has no entry here.
+		/// </summary>
+		private Stack m_NestedUpdateMarks = new Stack();
 		protected INavigationService m_NavigationService;
 		protected bool m_IsUpdating;
 		protected IFilter m_filter;
